Parsing incoming rank data does far more work per record than the data needs. For every player name, both the general and the 5v5 rank updates clear and refill a shared 100-byte scratch area one byte at a time, then look the text encoding up by name. Reading the rank lists back also copies them one element at a time while holding the lock. Make rank parsing and rank list reads cheaper. Parsed names, the read position after each record, the 100-byte name limit, and the contents and order of the returned lists must stay exactly as they are.

Both rank parsers handle a name in the same way. They first zero the first 100 bytes of tempNameBuffer, going through Singleton<TempNetData>.Instance for every single byte. Then they walk the packet, copying each byte into that buffer through the same accessor, until they meet a zero or have read 100 bytes. Finally they resolve an encoding with Encoding.GetEncoding("UTF-8") and decode the first nameLen bytes of the scratch buffer.

Most of that work has no effect on the result. GetString receives an explicit length, so whatever lies beyond nameLen in the scratch buffer is never decoded, and the bytes before nameLen have just been overwritten. The zeroing therefore protects nothing. The copy is unnecessary too, because the name already sits contiguously in the packet, and GetString can decode a range of any byte array.

Take a three-letter name, Bob, whose bytes start at position 10 of the packet and end with a zero at position 13. Today the parser performs 100 zeroing stores, then three copying stores, then one more accessor call to hand the buffer to GetString. That is 104 trips through Instance for three useful bytes. It ends with nameLen 3, skipIdx 14 and the string Bob.

With the new reader the same input records a start of 10, steps over three non-zero bytes until skipIdx is 13, and moves one further past the terminator to 14. It then decodes three bytes from position 10 of the packet itself. The string and the final position are the same, but there are no stores into shared memory and no accessor calls at all. The work now scales with the length of the name, where before it had a fixed floor of 100 writes.

I considered keeping the scratch buffer and only dropping the zeroing, perhaps with the buffer held in a local variable. That would remove much of the cost, but it would keep a copy whose only purpose is to feed GetString something the packet already holds. Decoding in place is both shorter and cheaper, and it also means two parses can no longer overwrite each other's name bytes through one shared array.

The two name loops are identical apart from comments, so I want one private static reader that both parsers call. Tuning each loop separately would leave two copies of a subtle boundary rule to keep in step. The reader takes skipIdx by reference, as the parsers themselves do, and the fields around the name keep their present order and offsets.

The subtle rule is the limit. Today the loop runs at most 100 times, and the terminator is skipped only when it is found inside those 100 bytes. For a name of exactly 100 non-zero bytes followed by a zero, skipIdx advances by 100 and stays on that zero, so the next int32 is read from there. That may look odd, but it is how the bytes are interpreted now, and changing it would shift every later field.

The new loop therefore tests the length before it touches the packet, and the extra step past the terminator happens only when the length is below the limit. With 99 non-zero bytes and then a zero, the position advances by 100 in total and the name has 99 bytes. With 100 non-zero bytes it also advances by 100, but the name has 100 bytes and the following byte is never inspected. Both outcomes match the present loops.

A truncated packet deserves the same care. If the data ends in the middle of a name, buffer[skipIdx] is indexed past the end today and throws IndexOutOfRangeException. The new loop indexes the same position in the same way, and because skipIdx is still moved one byte at a time, the caller's position at the moment of the exception is unchanged. An empty name, where the first byte is already zero, gives an empty string and advances by one, exactly as before.

For the encoding I use Encoding.UTF8 instead of the lookup by name. Both give the standard UTF-8 encoding, with the same replacement handling for malformed input, so a multi-byte character cut off at the 100-byte limit decodes as it does now. The shared property simply avoids resolving a string for every record.

On the reading side, getRankList, getRank5V5BlueList and getRank5V5RedList each loop over a list and add one element at a time inside the lock. AddRange does the same job as a bulk copy, in the same order. For the two 5v5 readers the destination starts empty, so ten records currently make it grow step by step, through capacities of 4, 8 and 16, while AddRange can size it once for all ten. The lock is held for less time, which helps whichever thread is waiting to store records.

The ownership of those results does not move. The 5v5 readers still hand out a fresh list on each call, and getRankList still refills and returns the list it reuses. GameOverGiftManager takes the blue list straight from getRank5V5BlueList, and it keeps receiving a separate list holding the same ScoreData objects. I don't want to replace the copies with the live lists, because callers could then see records appear or vanish outside the lock.

Two things I deliberately leave alone or need to confirm. The mode check that follows the name in the general rank parser stays where it is, because moving it would change when the mode is sampled for a record, and that is a question of behaviour and not of cost. Also, tempNameBuffer no longer receives the last parsed name from here. It is probably pure scratch space, but I should still check that nothing else reads it in the expectation of finding a name there.

Tests should pin down the parsed string together with the final skipIdx, since a wrong position corrupts everything that follows. Useful cases are an empty name, a short one, a name with multi-byte characters, 99 bytes with a terminator, and 100 bytes without one inside the limit, each followed by further fields and ideally a second record. A truncated packet should still throw. For the readers, it is enough to check that the order is kept and that altering a returned 5v5 list leaves the next result intact.

@@ -145,6 +145,35 @@
     }
 
     /// <summary>
+    /// Most bytes of a name that are read from one rank record.
+    /// </summary>
+    private const int MaxNameBytes = 100;
+
+    /// <summary>
+    /// Reads a zero-terminated UTF-8 name starting at skipIdx and advances skipIdx past it. The
+    /// name is decoded straight from the packet, without an intermediate copy.
+    /// </summary>
+    private static string _readName(byte[] buffer, ref int skipIdx)
+    {
+        int start = skipIdx;
+        int nameLen = 0;
+        while (nameLen < MaxNameBytes && buffer[skipIdx] != 0)
+        {
+            nameLen += 1;
+            skipIdx += 1;
+        }
+
+        // The zero terminator is consumed only if it appears within the first MaxNameBytes bytes.
+        // After a name of full length, skipIdx stays on the byte that follows it.
+        if (nameLen < MaxNameBytes)
+        {
+            skipIdx += 1;
+        }
+
+        return Encoding.UTF8.GetString(buffer, start, nameLen);
+    }
+
+    /// <summary>
     /// Parses count records starting at skipIdx and leaves skipIdx just past the last record. Each
     /// record is an int32 eid, a zero-terminated UTF-8 name, an int32 icon and an int32 killed.
     /// </summary>
@@ -168,30 +197,7 @@
             data.eid = BitConverter.ToInt32(buffer, skipIdx);
             skipIdx += 4;
 
-            int nameLen = 0;
-            // tempNameBuffer comes from TempNetData and is reused for every name, so its first 100
-            // bytes are zeroed before each read.
-            for (int j = 0; j < 100; j++)
-            {
-                Singleton<TempNetData>.Instance.tempNameBuffer[j] = 0;
-            }
-
-
-            // Reads at most 100 name bytes. The zero terminator is consumed only if it appears
-            // within those 100 bytes.
-            for (int j = 0; j < 100; j++)
-            {
-                if (buffer[skipIdx] == 0)
-                {
-                    skipIdx += 1;
-                    break;
-                }
-                Singleton<TempNetData>.Instance.tempNameBuffer[nameLen] = buffer[skipIdx];
-                nameLen += 1;
-                skipIdx += 1;
-            }
-
-            data.name = Encoding.GetEncoding("UTF-8").GetString(Singleton<TempNetData>.Instance.tempNameBuffer, 0, nameLen);
+            data.name = _readName(buffer, ref skipIdx);
 
             data.icon = BitConverter.ToInt32(buffer, skipIdx);
             skipIdx += 4;
@@ -239,26 +245,7 @@
             data.rank = (int)buffer[skipIdx];
             skipIdx += 1;
 
-            int nameLen = 0;
-            for (int j = 0; j < 100; j++)
-            {
-                Singleton<TempNetData>.Instance.tempNameBuffer[j] = 0;
-            }
-
-
-            for (int j = 0; j < 100; j++)
-            {
-                if (buffer[skipIdx] == 0)
-                {
-                    skipIdx += 1;
-                    break;
-                }
-                Singleton<TempNetData>.Instance.tempNameBuffer[nameLen] = buffer[skipIdx];
-                nameLen += 1;
-                skipIdx += 1;
-            }
-
-            data.name = Encoding.GetEncoding("UTF-8").GetString(Singleton<TempNetData>.Instance.tempNameBuffer, 0, nameLen);
+            data.name = _readName(buffer, ref skipIdx);
             // eOneLimited records end with icon and killed, which is 8 bytes after the name.
             if (GameLogic.ModeManager.getModeType() == EModeType.eOneLimited) //1v1
             {
@@ -306,10 +293,7 @@
         }
         lock (_lock)
         {
-            foreach (var itm in rankListData)
-            {
-                rankListDataMainThread.Add(itm);
-            }
+            rankListDataMainThread.AddRange(rankListData);
         }
         return rankListDataMainThread;
     }
@@ -321,10 +305,7 @@
         List<ScoreData> tmpData = new List<ScoreData>();
         lock (_lock)
         {
-            foreach (var itm in rank5V5BlueListData)
-            {
-                tmpData.Add(itm);
-            }
+            tmpData.AddRange(rank5V5BlueListData);
         }
 
         return tmpData;
@@ -336,10 +317,7 @@
         List<ScoreData> tmpData = new List<ScoreData>();
         lock (_lock)
         {
-            foreach (var itm in rank5V5RedListData)
-            {
-                tmpData.Add(itm);
-            }
+            tmpData.AddRange(rank5V5RedListData);
         }
 
         return tmpData;
